Code that works with a dealer band's allowed multipliers only gets a list of strings. To ask "is 1.5 allowed?" it has to parse every entry itself, because the stored text is rewritten as "1.50" and no longer matches "1.5" as a string. Adding a value that is already there also gives a duplicate in the stored column. Bands should offer value-based access to their multipliers: read them as decimals, test whether a value is allowed, and add or remove a value. Adding a value that is already present should change nothing, and the saved column format must stay as it is.

Today the band keeps its allowed multipliers in one text column, fMultipliersAllowableData. MultipliersAllowable turns that column into a BindingList<string> on first read. It splits on ';', trims each piece, and keeps only the non-empty pieces that decimal.TryParse accepts. It stores the trimmed text, not a reformatted number. After the initial items are loaded it attaches a ListChanged handler. Every later change to the list rebuilds the whole string and writes it back through SetPropertyValue.

The only public surface for the multipliers is this list of strings and the read-only alias MultipliersAllowableData. Any caller that needs a number has to repeat the TryParse loop the class already runs twice. Any caller that wants to know whether a multiplier is allowed has to compare values, not text. Text comparison fails because the write-back formats each value with "{0:#,0.00##...}". A band whose list was built with "1.5" saves "1.50", so after a reload the list holds "1.50", and MultipliersAllowable.Contains("1.5") is false even though 1.5 is allowed. The list itself never normalises, so a caller who adds "2" to a band that already has "2.00" gets both items. The saved column then holds "2.00; 2.00".

I want the band to offer value-level operations that rest on the same rules the class already uses:
- a method that returns the allowed multipliers as a List<decimal> in list order;
- a check of whether a given decimal is allowed;
- an add that does nothing when an equal value is already present;
- a remove that drops every entry with that value.

None of this changes the column. All writes still go through the BindingList, so the ListChanged handler stays the single writer of fMultipliersAllowableData. The comment on that field, which says only the change handler writes it, stays true.

For parsing I use plain decimal.TryParse(item, out value), exactly as the loader and the write-back do. That keeps culture handling identical to what is already stored. A value the loader would accept is accepted by the helpers too, and one the write-back would skip is skipped by them as well. Items that fail to parse are ignored by all the helpers. The write-back already drops them from the stored text, so they would disappear on the next load anyway.

Equality comes from decimal itself. Decimal equality ignores scale, so 1.5m and 1.50m compare equal. That means List<decimal>.Contains with the default comparer already does the right thing, and I don't need tolerance or rounding. This is the main reason to compare values rather than normalised strings. Comparing normalised strings would mean choosing a canonical text form, and the stored form with group separators is a poor candidate.

When adding, I could push multiplier.ToString() into the list. But then the in-memory list would hold "1.5" while the column holds "1.50", and the list seen now would differ from the list seen after a reload. Instead I lift the format pattern the write-back uses into a private constant, MultiplierFormat, and have both the write-back and the add use it. An added value then appears in the list exactly as it will after saving and reloading. The write-back's output is unchanged. It now formats with the constant and appends "; " itself, which produces the same characters as the old single format string with the separator inside it.

The existing comment on the write-back warns that group separators like "1,234.00" can stop a value parsing back in some cultures. I do not fix that, because changing the stored text format could break saved data or anything else that reads the column. The add helper inherits the same behaviour. I keep that comment and only note that the pattern is now shared.

For removal I walk the list backwards by index and call RemoveAt for every matching entry, so no indices shift under the loop. Each RemoveAt raises ListChanged and rewrites the column. That is a few redundant writes for a list that is normally a handful of items, and the final stored value is correct. The method returns whether anything was removed, so callers can tell a no-op from a change. The add also returns a bool: true when the value was added, false when an equal value was already present. In the false case the list is not touched, so no ListChanged fires and the object is not marked dirty.

An empty list gives an empty List<decimal>, and the check then answers false for every value. I keep that literal meaning rather than treating "no multipliers" as "anything allowed". The class says nothing about that policy, and callers that want it can test the count of the returned values. I also do not validate zero or negative multipliers in the add, because the loader and the raw list accept any parseable decimal, and tightening only one path would be inconsistent.

The helpers need List<T>, so System.Collections.Generic becomes a new using. The file header and the summary on MultipliersAllowable get a sentence that points to the value-based helpers. Nothing else about the band changes: matching, ToDealerBandInfo, the FieldsClass names and the persisted attributes stay as they are, and existing users of MultipliersAllowable keep getting the same list.

Here is a worked example. Start with a band whose column holds "1.50; 2.00", so the list is ["1.50", "2.00"].
- Today, checking for 1.5 by text gives false, and adding "2" leaves ["1.50", "2.00", "2"] and stores "1.50; 2.00; 2.00".
- With the new lines, the check for 1.5m gives true.
- Adding 2m returns false and leaves both list and column untouched.
- Adding 1.25m appends "1.25" and stores "1.50; 2.00; 1.25".
- Removing 1.5m then removes "1.50", returns true, and stores "2.00; 1.25".

A second example: in a culture using ',' for thousands, adding 1234m puts "1,234.00" into the list and stores "1.50; 2.00; 1,234.00". That matches what the write-back already produces for that value.

Tests should pin down the scale-insensitive check ("1.50" in the list answers true for 1.5m). They should show that adding a present value is a no-op that returns false and leaves MultipliersAllowableData unchanged. They should check that an added value appears in the list in the same text the column holds. They should check that removal drops every equal entry, including duplicates such as "2" and "2.00" loaded from older data. Finally, they should confirm that an unparseable item is ignored by all helpers and, as before, is absent from the stored text after the next change.

@@ -6,9 +6,12 @@
  * DealerBandInfo, which it builds on the first call and then reuses. The allowed multipliers are
  * stored in one semicolon-separated text column. MultipliersAllowable parses that column into an
  * editable list on first read and writes the whole list back to it whenever the list changes.
+ * GetMultiplierValues, IsMultiplierAllowed, AddMultiplier and RemoveMultiplier work on the same
+ * list by decimal value, so callers do not have to compare or parse the stored text themselves.
  */
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using Expand;
@@ -280,11 +283,19 @@
 
 
         }
+        /// <summary>
+        /// Format used for every multiplier written to the stored text, and for values added
+        /// through AddMultiplier, so the list shows them as they will read after a reload.
+        /// </summary>
+        const string MultiplierFormat = "{0:#,0.00##########################}";
+
         BindingList<string> fMultipliersAllowable;
         /// <summary>
         /// On first read, splits the stored text on ';' and trims each piece. It keeps only
         /// non-empty pieces that parse as decimals, and stores the trimmed text rather than a
         /// reformatted number: "1.5; abc;;2" gives ["1.5", "2"]. Later reads return the same list.
+        /// To work with values instead of text, use GetMultiplierValues, IsMultiplierAllowed,
+        /// AddMultiplier and RemoveMultiplier, which all read and change this list.
         /// </summary>
         public BindingList<string> MultipliersAllowable
         {
@@ -324,8 +335,9 @@
                                 // Each value gets at least two decimals, with no rounding, in the
                                 // current culture, so 1.1 becomes "1.10" and 1234 becomes
                                 // "1,234.00"; group separators can then stop the value parsing
-                                // back when it is next loaded.
-                                allowableString += string.Format("{0:#,0.00##########################}; ", output);
+                                // back when it is next loaded. AddMultiplier uses the same
+                                // MultiplierFormat for the text it puts into the list.
+                                allowableString += string.Format(MultiplierFormat, output) + "; ";
                             }
                         }
                         // Removes the trailing separator, so "1.50; 2.00; " becomes "1.50; 2.00".
@@ -342,6 +354,69 @@
             }
         }
 
+        /// <summary>
+        /// Returns the allowed multipliers as decimals, in list order. Items that do not parse are
+        /// skipped, as the write-back skips them. An empty list gives an empty result.
+        /// </summary>
+        public List<decimal> GetMultiplierValues()
+        {
+            var values = new List<decimal>();
+            foreach (var item in MultipliersAllowable)
+            {
+                decimal value;
+                if (decimal.TryParse(item, out value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// True when the list holds an entry equal in value to the multiplier. Decimal equality
+        /// ignores scale, so an entry "1.50" allows 1.5. A band with no multipliers allows none.
+        /// </summary>
+        public bool IsMultiplierAllowed(decimal multiplier)
+        {
+            return GetMultiplierValues().Contains(multiplier);
+        }
+
+        /// <summary>
+        /// Adds the multiplier, formatted with MultiplierFormat, unless an equal value is already
+        /// in the list. Returns true when it was added; the list's change handler then rewrites
+        /// the stored text. Returns false and changes nothing when the value is already present.
+        /// </summary>
+        public bool AddMultiplier(decimal multiplier)
+        {
+            if (IsMultiplierAllowed(multiplier))
+            {
+                return false;
+            }
+            MultipliersAllowable.Add(string.Format(MultiplierFormat, multiplier));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry whose value equals the multiplier, including duplicates that differ
+        /// only in scale such as "2" and "2.00". Returns true when at least one entry was removed.
+        /// Entries that do not parse are left in place.
+        /// </summary>
+        public bool RemoveMultiplier(decimal multiplier)
+        {
+            var list = MultipliersAllowable;
+            bool removed = false;
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                decimal value;
+                if (decimal.TryParse(list[i], out value) && value == multiplier)
+                {
+                    list.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
 
         [DevExpress.Xpo.Size(200), LookupColumn("Band", DevExpress.Data.ColumnSortOrder.Ascending, Width = 250, Order = 2)]
         public string Title
